When a child lets go of a flower anywhere other than an empty slot, it stays hanging where the mouse was released: over the background, or on top of a slot that is already filled. A wrong answer then only changes its height, so it stays out of line with the bed. A flower that was not placed should travel smoothly back to its usual spot in the flowerbed, and it should be possible to catch it again on the way. Placing a flower, taking one back from a slot and checking the answer should otherwise behave as they do now.

The release branch in Update has only one outcome that puts the flower anywhere. If the ray hits a slot on layer 12 and none of that slot's markers is active, the marker with the dragged flower's name is shown and ResetPos is called on the flower. In every other case the branch restores the scale to one and does nothing about position. The comment there says as much: on a taken slot or off every slot, the flower stays where it was released.

That leaves the stage untidy in a way a young player cannot easily read. A flower hanging over a filled slot looks placed although no marker stands for it, and one left over the background looks lost. Even a plain click on a bed flower moves it, because the pickup frame snaps it to the cursor, and releasing leaves it slightly out of place.

The wrong-answer branch of TCheck does not repair this. It reads each flower's current localPosition, changes only y to 30 and hands that to FlowerShowUp. The x of a misplaced flower carries straight through, so the flower ends up level with the bed's flowers but off to one side.

The right resting place can already be worked out from the slot-press code. There the flower gets ResetPos, its localPosition is read immediately afterwards, y is set to 30, and the result is the target of the rise. So ResetPos supplies the x and z of home, and 30 supplies the height. I want to derive the return target the same way rather than write a second pair of coordinates for red and yellow, which could drift from whatever ResetPos holds.

The simplest option is to call ResetPos on a miss and then FlowerShowUp, exactly as a slot press does. But that makes the flower vanish from under the cursor and come up again in the bed, which is the effect used for a flower coming out of a slot. For a missed drop I prefer visible travel from the point of release, so the child sees that nothing was accepted and where the flower went. Handing FlowerShowUp the far target directly is another option, but its timing belongs to FlowerBedShow, and this component would have no handle on it when the child grabs the flower again.

So GlideHome notes the release position, calls ResetPos to learn home, sets y to flowerRestY, puts the flower back at the release position and starts TGlide, all within one frame. This depends on ResetPos moving the flower at once, which the slot-press code already depends on when it reads localPosition on the next line. TGlide eases with the sine curve over glideTime, 0.3 seconds, and finishes by assigning home exactly, so a long frame cannot leave it short.

Take a red flower released over the background at local (-300, 200, 0), and suppose ResetPos puts it at (-50, -75, 0). Under the present lines it stays at (-300, 200, 0), and a wrong answer asks FlowerShowUp for (-300, 30, 0). Under the new lines home is (-50, 30, 0). Halfway through the time the sine gives about 0.707, so the flower is near (-123, 80, 0), and at the end it is exactly home. A wrong answer after that asks for (-50, 30, 0), which is where it already stands.

Now take a yellow flower released over a slot whose red marker is active. The loop over the markers sets b to true, the block for empty slots is skipped and placed stays false. The red marker is untouched and the yellow flower glides back. If that slot were empty instead, its yellow marker would be shown, ResetPos would run as it does today, placed would be true and no glide would start.

Catching the flower mid-flight needs care, because the drag and the glide would both write localPosition. Both flowers can be in the air at once, so a single field is not enough; mGlides holds the running glide for each flower. The pickup line calls StopGlide on the new mSelect before anything positions it. Comparing with mSelect inside the coroutine would be weaker, since the flower could be released again before that comparison runs and an old glide would carry on beside a new one.

The pickup branch also calls StopAllCoroutines while the hand is still active, and that would leave a stale entry in mGlides if a glide were running. A glide starts only after a release, though, and the pickup before that release has already hidden the hand. Once hidden, the hand no longer satisfies the activeSelf test, so later pickups do not reach that call. Probably nothing outside this component shows the hand again; if something did, a glide in progress would be cut short along with the rest.

Two other places start a rise and could collide with a glide. A slot press may concern the same flower that is travelling, so it stops the glide first and then does what it does now: ResetPos and a rise to y 30. The wrong-answer branch has no reason to interrupt, because the glide already ends at the target it would want, so RaiseFlower returns early when mGlides contains the flower. Without that early return, TCheck would read a position halfway along the path and raise the flower at a stray x, which is the very fault I am removing.

RaiseFlower also gathers the block that sets y to 30 and starts FlowerShowUp, currently written out once for the slot press and twice in TCheck. When no glide is running it computes the same target from the same localPosition, so those two paths keep their results. The rise still runs on the FlowerBedShow component, as it does today. The glide runs on this component, which is what lets StopGlide end it by its enumerator.

The scale returns to one at the moment of release, before the glide starts, just as now. I considered shrinking the flower along the path, but catching it halfway would then mix two scale rules for little gain. I also leave the sounds alone: the miss is clear from the movement, and the choose_error clip already marks taking a flower out of a slot. Nothing changes for callers, since Init keeps its signature and PushWheelF goes on passing count, littleOrder and largeOrder.

A play-mode test should pin four things. A release away from every slot ends at the ResetPos x with y 30, with scale one and no marker shown. A release over a filled slot does the same and leaves that slot's marker active. Picking the flower up during the 0.3 seconds keeps it under the cursor with no pull towards the bed. A wrong check during the glide still ends with the flower at home. Dropping into an empty slot and pressing a filled one deserve a check as well, since both run through lines I touch.

@@ -259,9 +259,28 @@
     /// Set once a flower is picked up while the hand exists; it only gates the hint pulses.
     /// </summary>
     private bool isClicked = false;
+
+    /// <summary>
+    /// Local y inside the flowerbed at which a flower stands when it is ready to be picked up.
+    /// </summary>
+    private const float flowerRestY = 30f;
+
+    /// <summary>
+    /// Seconds a flower that was not placed takes to travel back to the bed, whatever the
+    /// distance.
+    /// </summary>
+    private const float glideTime = 0.3f;
+
+    /// <summary>
+    /// Glides in progress, one at most per flower. An entry is removed when its glide arrives or
+    /// is stopped, so a flower found here is still on its way back.
+    /// </summary>
+    private Dictionary<Transform, IEnumerator> mGlides = new Dictionary<Transform, IEnumerator>();
+
     /// <summary>
     /// Handles three mouse phases each frame. A press on a slot returns its flower to the bed,
-    /// holding drags a flower, and release drops it into the slot under the cursor.
+    /// holding drags a flower, and release drops it into the empty slot under the cursor or, if
+    /// there is none, lets it glide back to the bed.
     /// </summary>
     private void Update()
     {
@@ -299,11 +318,10 @@
                        // and raised to y 30.
                        var t = parterreTr.Find(currentName);
                        t.gameObject.SetActive(true);
-                       FlowerBedShow fbs = t.GetComponent<FlowerBedShow>();
-                       fbs.ResetPos();
-                       Vector3 targetPos = fbs.transform.localPosition;
-                       targetPos.y = 30;
-                       fbs.StartCoroutine(fbs.FlowerShowUp(targetPos));
+                       // A glide still under way would fight with the rise, so it ends first.
+                       StopGlide(t);
+                       t.GetComponent<FlowerBedShow>().ResetPos();
+                       RaiseFlower(t);
                    }
                }
             }
@@ -319,6 +337,9 @@
                 if (Physics.Raycast(ray, out hit, 1000, 1 << 10))
                 {
                     mSelect = hit.transform;
+                    // The flower may be caught on its way back to the bed; from here on only the
+                    // cursor moves it.
+                    StopGlide(mSelect);
                     Vector3 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     curPos.z = 0;
                     // The flower is a child of parterreTr, so the cursor's world point is
@@ -370,6 +391,8 @@
             }
             if (mSelect != null)
             {
+                // Becomes true only when an empty slot takes the flower.
+                bool placed = false;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 1000, 1 << 12))
@@ -390,8 +413,8 @@
             
                     }
                       // On an empty slot, the marker named like the dragged flower is shown and
-                      // the flower is sent back with ResetPos. On a taken slot or off every slot,
-                      // no marker changes and the flower stays where it was released.
+                      // the flower is sent back with ResetPos. On a taken slot no marker changes
+                      // and placed stays false.
                       if (!b)
                     {
                         string selectname = mSelect.name;
@@ -399,9 +422,16 @@
                         sp.gameObject.SetActive(true);
                         FlowerBedShow fbs = mSelect.GetComponent<FlowerBedShow>();
                         fbs.ResetPos();
+                        placed = true;
                     }
                 }
                 mSelect.localScale = Vector3.one;
+                // Released on a taken slot or off every slot: the flower travels back to the bed
+                // instead of hanging where the mouse let go.
+                if (!placed)
+                {
+                    GlideHome(mSelect);
+                }
             }
             mSelect = null;
         }
@@ -412,6 +442,74 @@
     /// sound.
     /// </summary>
     Vector3 lastPos;
+
+    /// <summary>
+    /// Starts moving a flower from where it is now to its resting place in the bed. ResetPos
+    /// supplies the x and z of that place, and flowerRestY the height. The flower is put back at
+    /// its release position before the frame is drawn, so the detour through ResetPos is not seen.
+    /// </summary>
+    private void GlideHome(Transform flower)
+    {
+        StopGlide(flower);
+        Vector3 startPos = flower.localPosition;
+        flower.GetComponent<FlowerBedShow>().ResetPos();
+        Vector3 home = flower.localPosition;
+        home.y = flowerRestY;
+        flower.localPosition = startPos;
+
+        IEnumerator glide = TGlide(flower, startPos, home);
+        mGlides[flower] = glide;
+        StartCoroutine(glide);
+    }
+
+    /// <summary>
+    /// Ends the glide of one flower and leaves it where it is. Does nothing if the flower is not
+    /// gliding.
+    /// </summary>
+    private void StopGlide(Transform flower)
+    {
+        IEnumerator glide = null;
+        if (mGlides.TryGetValue(flower, out glide))
+        {
+            StopCoroutine(glide);
+            mGlides.Remove(flower);
+        }
+    }
+
+    /// <summary>
+    /// Eases a flower to home over glideTime with the same sine curve as the slots, fast at first
+    /// and slowing down near the bed, and ends on exactly home.
+    /// </summary>
+    private IEnumerator TGlide(Transform flower, Vector3 startPos, Vector3 home)
+    {
+        float time = 0;
+        float value = 0;
+        while (time < glideTime)
+        {
+            time += Time.deltaTime;
+            value = Mathf.Sin(Mathf.PI / 2 * Mathf.Clamp01(time / glideTime));
+            flower.localPosition = Vector3.Lerp(startPos, home, value);
+            yield return null;
+        }
+        flower.localPosition = home;
+        mGlides.Remove(flower);
+    }
+
+    /// <summary>
+    /// Raises a flower straight up to its resting height. A gliding flower is left alone, since
+    /// its glide ends at that height anyway and its current x is only a point on the way.
+    /// </summary>
+    private void RaiseFlower(Transform flower)
+    {
+        if (mGlides.ContainsKey(flower))
+        {
+            return;
+        }
+        FlowerBedShow fbs = flower.GetComponent<FlowerBedShow>();
+        Vector3 targetPos = flower.localPosition;
+        targetPos.y = flowerRestY;
+        fbs.StartCoroutine(fbs.FlowerShowUp(targetPos));
+    }
 
     /// <summary>
     /// A wrong answer resets every slot and counts an error. A right one plays the star effect,
@@ -451,15 +549,9 @@
                 }
             }
             Transform parterre = transform.Find("parterre");
-            Vector3 targetPos = Vector3.zero;
-            FlowerBedShow fbs = parterre.Find("red").GetComponent<FlowerBedShow>();
-            targetPos = fbs.transform.localPosition;
-            targetPos.y = 30;
-            fbs.StartCoroutine(fbs.FlowerShowUp(targetPos));
-            FlowerBedShow fbsy = parterre.Find("yellow").GetComponent<FlowerBedShow>();
-            targetPos = fbsy.transform.localPosition;
-            targetPos.y = 30;
-            fbsy.StartCoroutine(fbsy.FlowerShowUp(targetPos));
+            // A flower still gliding back is not interrupted; it arrives at the same height.
+            RaiseFlower(parterre.Find("red"));
+            RaiseFlower(parterre.Find("yellow"));
             // The button stays pressable, so each wrong release records another error.
             GlobalParam.AddQuesError();
         }
